When a picked geometry file has a level, point, line, polyline, frame or area record that stops too early, the import dies with a bare index error. Nothing says which record is at fault, so a user with a large file has nowhere to start looking. Such a file should still be refused, but the user should see a message naming the record and what it lacks, and the exception raised should carry the same text. Complete files must import exactly as they do now, and the short line, polyline, frame and area records that are skipped today must stay skipped.

The importer trusts the length of each record more than it should. Every item carries an `arguments` collection, and the code reads fixed positions from it, or positions worked out from another argument, often with no check or with one that is too weak. When a record is cut off, the read runs past the end and the user gets an index failure that mentions neither the record nor the file.

The line section shows it best. The guard is `reader.source.arguments.Count > 3`, which admits an item with four arguments, yet the last value put into the tuple is `arguments[4]`, the fifth one. So four arguments is exactly the length that passes the test and then fails. Three or fewer never get in, and five or more are fine.

The point section has the same gap without any guard. More than three arguments means a full 3D point, and everything else falls into the branch that reads `arguments[1]` and `arguments[2]`. An item with arguments P1 and 120 has a count of 2, so it takes the short branch, multiplies 120 by the factor and then fails on index 2. Levels are similar: the base elevation comes from `arguments[2]` of the last level item, with nothing to say that there is a third argument.

Polylines are subtler, because the needed length depends on the data. The third argument is the vertex count n, and after it come n point names and n levels. The highest index needed is therefore 2 + 2n, and the item must hold at least 3 + 2n arguments. The present check of more than three says nothing about that. With n equal to 4, an item with four names but only three levels has 10 arguments where 11 are needed, and it gets through the check.

Frames and areas have a different form of the same fault. Their loops look for a keyword anywhere in the arguments and then take the one after it, as in `arguments[la + 1]` or `arguments[sec_in + 1]`. If the keyword is the very last word of the record, there is no next argument. With six arguments and the keyword at index 5, the code asks for index 6 and fails.

I could drop such records quietly, since the line code already passes over items of three arguments or fewer. I don't want to widen that. A line left out would probably cause a second, more confusing failure when a frame looks it up by name, and a missing member in a structural model is worse than a refused import. A dangling angle keyword treated as an angle of 0 would be just as bad, because the result looks valid. Stopping with a clear reason is the safer outcome, and it matches the present result, where the import stops anyway.

I also don't want one large try and catch around the whole method. It would be short, but by then the item being read is out of reach, so the message could only say that something was too short. The check has to sit where the item and the required length are both known.

So I want two small checks and one place that reports. `RequireArguments` takes an item and the number of arguments about to be read, and fails if there are fewer. `ArgumentAfter` takes an item and the index of a keyword, and returns the next argument or fails. Both hand over to `ReportIncompleteItem`, which shows the message box and builds the exception. The pattern of showing a text and then throwing that text is what the method's summary already describes for missing header items, so the user meets the same behaviour in both cases.

`ArgumentAfter` returns `dynamic` on purpose. The present lines assign the argument straight to `angle`, a double, and cast it to string for the section name, so the elements are already converted at run time. Returning the same kind of value keeps those conversions as they are, and a complete record yields the same angle and section as before. The arguments passed to the helpers are the item itself and an integer, so the calls to them stay statically bound.

For the exception I choose `InvalidDataException` from `System.IO`, since it says what is wrong and derives from `Exception`. This is a visible change of type: code that catches an index error specifically would no longer catch this one. I think that is unlikely, but any caller with narrow catch clauses should be checked. `ImportGeometry` is private and keeps its signature, and the code elsewhere that constructs `ArgumentPairReader` or fetches it from the command list is not touched.

With the two examples, the results become concrete. The point item P1, 120 now meets `RequireArguments(data, 3)` before any coordinate is read, and the message is "The geometry file is incomplete: " followed by the item's own word and "P1 has 2 of the 3 arguments it needs." The polyline with n equal to 4 and 10 arguments meets a requirement of 3 + 2 * 4, so its message ends with "has 10 of the 11 arguments it needs." That check runs before any vertex is looked up, so the user hears about the missing argument and not about a side effect of it.

The boundaries deserve care. `RequireArguments` is a minimum, so trailing extras remain acceptable, which matters because a file may well carry fields this reader ignores. A vertex count of 0 or below asks for three arguments or fewer, and the outer check has already ensured more than three, so such a polyline is treated as it is today. For lines, the requirement of five sits inside the existing condition, so items of three arguments or fewer are still passed over without a message. For levels, I check all of them before the first elevation is read, so a short level in the middle is reported as well as a short last one.

Some neighbouring problems I leave alone. A line that names an undefined point still fails in `First`, since that is a wrong reference and not a record cut short, and it needs its own wording. I do have to restate the comment above the line code, because the fifth argument becomes a stated requirement there. The method summary should also mention the new exception and say which short items are still skipped.

Tests should pin both sides of each boundary. A line item with three arguments is skipped, one with four is refused with its name in the text, and one with five imports. A polyline should be tried at exactly 3 + 2n arguments and at one fewer. A frame and an area should each be tried with the angle keyword last and with the section keyword last. A complete file should give the same labels, segments and points as before. The message box makes this awkward to automate, so the two checks are probably best exercised through a file import by hand unless the tests already have a way to dismiss dialogs.

@@ -22,7 +22,10 @@
     /// <summary>
     /// Always assigns a new ExportDataSet to info. If the dialog is cancelled, nothing is parsed
     /// and the list fields stay unassigned. A file missing either required header item raises an
-    /// exception after a message box.
+    /// exception after a message box. A level, point, line, polyline, frame or area item that
+    /// stops before an argument it needs is refused the same way, with an InvalidDataException
+    /// that names the item. Line, polyline, frame and area items of three arguments or fewer are
+    /// still skipped without a message.
     /// </summary>
     private void ImportGeometry(out ExportDataSet info)
     {
@@ -161,6 +164,11 @@
             info.intLabels = new List<(string, int, double, double)>();
 
             ParsedCommand levels = entries.Entries.Where(DelegateCache.Instance.MatchesModeF).First();
+            // The third argument of every level is read below, as a height or as the base
+            // elevation, so all levels are checked before the first one is used.
+            foreach (InvocationText storey in levels.Items)
+                RequireArguments(storey, 3);
+
             double elevation = levels.Items.Last().arguments[2] * factor;
 
             var para = true;
@@ -229,6 +237,9 @@
             if (pointSection != null)
                 foreach (InvocationText data in pointSection.Items.Where(item => item.name == StringDecoder.GetString(994758417)))
                 {
+                    // A name and two coordinates are the least a point can be built from.
+                    RequireArguments(data, 3);
+
                     // Items with more than three arguments give a full 3D point. Shorter items
                     // (name, x, y) use the two-coordinate Point3D constructor. Every coordinate is
                     // multiplied by the unit factor.
@@ -251,13 +262,18 @@
                 {
                     var reader = new ObjectRecordReader { source = data };
 
-                    // Both endpoints must already exist in points, because First throws when a
-                    // name is not found. The fifth argument is the line's level index.
+                    // Items of three arguments or fewer are skipped. A longer item must reach its
+                    // fifth argument, the line's level index. Both endpoints must already exist in
+                    // points, because First throws when a name is not found.
                     if (reader.source.arguments.Count > 3)
+                    {
+                        RequireArguments(data, 5);
+
                         pointList.Add(((string)reader.source.arguments[0],
                             points.Where(reader.MatchesSecondaryKey).First().Point,
                             points.Where(reader.MatchesTertiaryKey).First().Point,
                             (int)reader.source.arguments[4]));
+                    }
                 }
 
             List<(string name, List<Point3D> Points, List<int> Levels)> polylineList = new List<(string name, List<Point3D> Points, List<int> Levels)>();
@@ -274,6 +290,10 @@
                     if (filter.valueSource.arguments.Count > 3)
                     {
                         int n = (int)filter.valueSource.arguments[2];
+                        // The first three arguments are followed by n point names and n levels, so
+                        // a cut-off item is refused before any vertex is looked up.
+                        RequireArguments(data, 3 + 2 * n);
+
                         var polyPoints = new List<Point3D>();
                         for (filter.offset = 0; filter.offset < n; filter.offset++)
                             polyPoints.Add(points.Where(filter.MatchesIndexedValue).First().Point);
@@ -307,7 +327,7 @@
                         {
                             string str = matcher.Group.arguments[la] as string;
                             if (str != null && str.ToLower() == StringDecoder.GetString(994759210))
-                                angle = matcher.Group.arguments[la + 1];
+                                angle = ArgumentAfter(data, la);
                         }
 
                         string section = string.Empty;
@@ -315,7 +335,7 @@
                         {
                             string str = matcher.Group.arguments[i] as string;
                             if (str != null && str.ToLower() == StringDecoder.GetString(994759228))
-                                section = (string)matcher.Group.arguments[i + 1];
+                                section = (string)ArgumentAfter(data, i);
                         }
 
                         // Frames without a section keyword are left out. The two empty strings
@@ -345,7 +365,7 @@
                         {
                             string rect = reader.lookup.arguments[level] as string;
                             if (rect != null && rect.ToLower() == StringDecoder.GetString(994759210))
-                                angle = reader.lookup.arguments[level + 1];
+                                angle = ArgumentAfter(data, level);
                         }
 
                         string names = string.Empty;
@@ -353,7 +373,7 @@
                         {
                             string sec = reader.lookup.arguments[sec_in] as string;
                             if (sec != null && sec.ToLower() == StringDecoder.GetString(994759228))
-                                names = (string)reader.lookup.arguments[sec_in + 1];
+                                names = (string)ArgumentAfter(data, sec_in);
                         }
                         // Unlike frames, an area without the section keyword is kept and given a
                         // default decoded name.
@@ -402,4 +422,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Stops the import when an item has fewer arguments than the caller is about to read. Extra
+    /// arguments are allowed.
+    /// </summary>
+    private static void RequireArguments(InvocationText item, int required)
+    {
+        int count = item.arguments.Count;
+        if (count < required)
+            throw ReportIncompleteItem(item, "has " + count + " of the " + required + " arguments it needs");
+    }
+
+    /// <summary>
+    /// Returns the argument that follows the keyword at keywordIndex. Stops the import when the
+    /// keyword is the last argument of the item.
+    /// </summary>
+    private static dynamic ArgumentAfter(InvocationText item, int keywordIndex)
+    {
+        if (keywordIndex + 1 >= item.arguments.Count)
+            throw ReportIncompleteItem(item, $"has no value after {item.arguments[keywordIndex]}");
+
+        return item.arguments[keywordIndex + 1];
+    }
+
+    /// <summary>
+    /// Shows the user which item is incomplete and returns an exception with the same text for the
+    /// caller to throw.
+    /// </summary>
+    private static InvalidDataException ReportIncompleteItem(InvocationText item, string problem)
+    {
+        // The first argument is the item's own name, which is what the user can search the file
+        // for.
+        string label = item.arguments.Count > 0 ? $"{item.name} {item.arguments[0]}" : item.name;
+        string message = $"The geometry file is incomplete: {label} {problem}.";
+
+        MessageBox.Show(message, "Geometry import", MessageBoxButton.OK);
+        return new InvalidDataException(message);
+    }
 }
